When an element's XML tag is renamed, documents that still carry the former tag stop matching: the registry finds no definition for it and returns null. The only remedy today is to register a second definition for the same CLR type, which makes the lookup by type ambiguous. It should be possible to declare that a former tag name now stands for another one, including across several successive renames. A definition registered under the tag itself keeps priority, declarations that loop back on themselves are refused, and clearing the registry forgets these declarations too.

The registry keeps its definitions in `_elementDictionary`, keyed by the XML tag name, and `RegisterDefinition` files each one under `definition.Type`. That gives every definition exactly one tag. When `GetDefinition(string)` receives a tag with an entry, it returns that entry; any other tag falls through to the final `return null`. Nothing can say that two tags mean the same element, so renaming a tag cuts off every document written with the former one.

This matters because the tag comes from stored data. `XmlPersistanceReadEngine` calls `GetDefinition` with a type indication taken from a descriptor, so the string is whatever was in use when the document was written. The code can move on to a new name, but an existing document cannot. I expect a null there to mean that the element cannot be read, though how the engine reacts to it still has to be checked.

A caller can work around this now by registering a second definition whose `Type` is the old tag and whose `ObjectType` is the same class. That repairs the lookup by tag but harms the lookup by CLR type. `GetDefinition(Type)` scans the dictionary and takes the first match, and its comment says that with a shared `ObjectType` the result is whichever entry the dictionary enumerates first. The old name could then come back for an object that should go by the new one.

So I want the former names kept apart from the definitions. A second dictionary, `_aliasDictionary`, maps a former tag to the tag that replaces it, and a new public method, `RegisterAlias`, fills it. The scan by type only looks at `_elementDictionary`, so an alias can never be a candidate there. Its comment should say so, since that separation is the main reason for having a second dictionary.

I could store the same definition object twice in `_elementDictionary`, once per tag. The scan by type would still give the right object, but the alias would be bound to one instance at the moment it is declared. If the definition were later registered again under its own tag, the old tag would keep serving the replaced instance. Mapping name to name and resolving at lookup time avoids that, and it also removes any ordering constraint: an alias can be declared before its target is registered. Until the target exists, the lookup simply gives null, as it does for any unknown tag.

Precedence needs a clear rule, because a project might reuse an old tag for something new. The alias is consulted only after the direct lookup has failed, so a definition registered under a tag always wins over an alias of the same name, whichever was declared first. This also protects present callers: every tag that resolves today resolves to the same definition, and with no alias declared an unknown tag still gives null.

Take an element once tagged `Npc` and now registered as `Character`. Under the present lines `GetDefinition("Character")` returns the definition and `GetDefinition("Npc")` returns null. With `RegisterAlias("Npc", "Character")` in place, the first call gives the same result as before, while the second misses the definitions, finds `Character` in the alias dictionary and returns that definition. A tag such as `Dragon`, neither registered nor aliased, is null in both cases.

Names can change more than once. Suppose the same element was called `Person` before it was `Npc`. Whoever made the first rename declared `Person` as an alias of `Npc`, and the second rename should not force anyone to go back and correct that. Looking up the target through `GetDefinition` again handles this: `Person` leads to `Npc`, which leads to `Character`. The chain stops at the first tag that has a definition of its own.

Following chains brings one danger. If `Npc` pointed to `Character` and `Character` pointed back to `Npc`, with neither registered, the lookup would recurse without end. I prefer to refuse that when the alias is declared, where the mistake is made, rather than count steps on every read. `RegisterAlias` starts at the requested target and follows the aliases already known; if it meets the alias being declared, it throws an `ArgumentException`. An alias pointing directly at itself is caught on the first step. Since no loop is ever accepted, the walk always ends, and so does the lookup.

Declaring an alias a second time replaces its target, in line with how registering a tag again replaces the earlier definition. The loop check holds there too, because the walk stops as soon as it reaches the alias, before its old target can matter. Null arguments get an `ArgumentNullException`, as `RegisterDefinition` does for a null definition. The check comes before the dictionary is touched, so a refused declaration leaves the existing aliases as they were.

`Clear` has to change as well. It empties the definitions and keeps the engine and the `ReferenceSolverManager`. If aliases survived it, a registry filled again with another set of definitions would still redirect tags on behalf of the earlier set, which would be hard to trace. Aliases describe definitions, so they go with them, and the summary and comment on `Clear` need to say so. Existing callers declare no aliases, so they notice no difference.

Tests should pin down the former tag returning the very same instance as the current one, a chain of two renames, an alias declared before its target, and a real definition winning over an alias of the same name. They should also check that a lookup by CLR type still gives the current definition once an alias exists, that both a self-alias and a two-step loop throw, and that after `Clear` and a fresh registration of `Character`, `Npc` is null again. One point remains outside this class: if the reading side compares the element's tag with `definition.Type` after the lookup, the two now differ for an aliased tag, so that needs checking before anyone relies on aliases for real documents.

@@ -7,7 +7,9 @@
 namespace ch.AlraBex.Lantaria.Persistance.Engine
 {
     /// <summary>
-    /// This class is used to register element definition from XML
+    /// This class is used to register element definition from XML.
+    /// A definition is registered under a single tag name; the former tag names of an element
+    /// can be declared as aliases of the current one.
     /// </summary>
     [CLSCompliant(false)]
     public partial class PersistedElementDefinitionRegistry
@@ -17,6 +19,12 @@
         /// definition.
         /// </summary>
         private readonly Dictionary<string, IElementDefinition> _elementDictionary = new Dictionary<string, IElementDefinition>();
+        /// <summary>
+        /// Keyed by the former tag name, the value is the tag name that replaces it. The value
+        /// can be an alias too, but following the aliases never leads back to the same name:
+        /// RegisterAlias refuses such a loop.
+        /// </summary>
+        private readonly Dictionary<string, string> _aliasDictionary = new Dictionary<string, string>();
         /// <summary>
         /// Stays null until SetPersistanceEngine is called; RegisterSerializer and RegisterEnum
         /// need it set first.
@@ -34,6 +42,7 @@
         
         /// <summary>
         /// Retreive the element definition of an element by its tag name in the XML declaration.
+        /// A former tag name declared as an alias gives the definition of the current tag name.
         /// </summary>
         /// <param name="type">element definition name</param>
         /// <returns>associated element definition</returns>
@@ -43,6 +52,12 @@
             if (_elementDictionary.ContainsKey(type))
             {
                 return _elementDictionary[type];    
+            }
+            // Aliases come second, so a definition registered under the tag itself always wins.
+            if (_aliasDictionary.TryGetValue(type, out var currentType))
+            {
+                // The replacing tag may have been renamed in turn, so it is looked up the same way.
+                return GetDefinition(currentType);
             }
             return null;
         }
@@ -55,7 +70,8 @@
         public IElementDefinition GetDefinition(Type type)
         {
             // Linear scan; if several definitions share an ObjectType, whichever the dictionary
-            // enumerates first is returned.
+            // enumerates first is returned. Aliases are not part of the scan, so declaring a
+            // former tag name never adds a candidate here.
             return _elementDictionary.Where(e => e.Value.ObjectType == type).Select(e => e.Value).FirstOrDefault();
         }
 
@@ -70,6 +86,44 @@
                 throw new ArgumentNullException(nameof(definition));
             }
             _elementDictionary[definition.Type] = definition;
+        }
+
+        /// <summary>
+        /// Declare a former tag name of an element, so that XML written before the element was
+        /// renamed is still matched with its definition.
+        /// </summary>
+        /// <remarks>
+        /// The replacing tag does not have to be registered yet, and can be an alias itself when
+        /// the element was renamed more than once. Declaring the same alias again replaces the
+        /// earlier declaration.
+        /// </remarks>
+        /// <param name="alias">former tag name of the element</param>
+        /// <param name="type">tag name that replaces the former one</param>
+        /// <exception cref="ArgumentException">The alias would lead back to itself</exception>
+        public void RegisterAlias(string alias, string type)
+        {
+            if (alias == null)
+            {
+                throw new ArgumentNullException(nameof(alias));
+            }
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            // Follow the aliases already declared, starting from the replacing tag. Meeting the
+            // new alias on the way means that a lookup could never end.
+            var target = type;
+            do
+            {
+                if (target == alias)
+                {
+                    throw new ArgumentException("The alias must not lead back to itself", nameof(alias));
+                }
+            }
+            while (_aliasDictionary.TryGetValue(target, out target));
+
+            _aliasDictionary[alias] = type;
         }
 
         /// <summary>
@@ -100,12 +154,14 @@
         }
 
         /// <summary>
-        /// Cleanup all the registred definition of elements
+        /// Cleanup all the registred definition of elements and the aliases of their tag names
         /// </summary>
         public void Clear()
         {
-            // Only definitions are removed; the engine and ReferenceSolverManager are kept.
+            // Only definitions and aliases are removed; the engine and ReferenceSolverManager
+            // are kept.
             _elementDictionary.Clear();
+            _aliasDictionary.Clear();
         }
 
         /// <summary>
